Export walks every mark and note a user has and is the path most worth speeding up, but the tests only cover a user with one mark and one note. A faster export could skip records or write them twice and still pass. Cover several marks and notes across months.

The only check on the written file compares it against "c20240301\r[Date]20240312[Note]врач[End]". That is exactly one mark and one note, both built by AnnaWithData. It pins the record format, but it says nothing about how export behaves once it has to loop over more than one record. That loop is the part a performance rework would touch: batching the writes, filtering the user's records differently, or building the output in one pass. Any such change could drop the second mark, repeat a note, or stop at a month boundary, and the present test would still pass.

I want a case where Анна has two cycle starts and two notes in different months, and where each record is checked to appear exactly once in the exported file. I don't compare the whole text exactly because the order of records in a longer export isn't fixed by anything visible here. Counting occurrences of each record catches both losses and duplicates without guessing an order. Splitting the text on the record and subtracting one gives that count without adding anything beyond the standard library.

Reaching a day in another month means repeating the combo-box and right-click sequence from AnnaWithData. So I add a small helper that selects the year and month for a date, right-clicks its cell and picks a menu item. Year index 24 selects 2024 in the existing code, so the index is probably the year minus 2000. The new test builds on AnnaWithData. It adds a cycle on 2 April 2024 and a note "анализы" on 20 April, then exports under the proposed name. Under the existing test the file holds one "c…\r" record and one tagged note. Under the new one it must hold "c20240301\r", "c20240402\r", "[Date]20240312[Note]врач[End]" and "[Date]20240420[Note]анализы[End]", each exactly once.

The last message box must still be "Данные успешно экспортированы!". This confirms the export really ran rather than leaving a stale file. AnnaWithData stays as it is, so the other tests keep their exact expectations.

@@ -38,6 +38,16 @@
 				r.Click("_btnoknote");
 			},
 		}).ToArray();
+	}
+
+	/// <summary>Shows the month of the given day, right-clicks it and picks the named menu item.</summary>
+	static void OnDay(Run r, DateTime day, string item)
+	{
+		r.Get<ComboBox>("_cbyear").SelectedIndex = day.Year - 2000;
+		r.Get<ComboBox>("_cbmonth").SelectedIndex = day.Month - 1;
+		int[] c = Run.Cell(day);
+		r.Press("OnMouseDown", c[0], c[1], MouseButtons.Right);
+		r.Menu(item);
 	}
 
 	[Fact]
@@ -160,4 +170,28 @@
 		// The second step fails the test if it runs, so the program must end after this warning.
 		Assert.Equal("Обнаружена незавершенная синхронизация!\r\nПерезапустите программу для завершения!", merged.Messages.Last());
 	}
+
+	[Fact]
+	public void ExportWritesEveryMarkAndNoteAcrossMonthsExactlyOnce()
+	{
+		Run.Clean();
+		Run r = new Run();
+		r.Go(AnnaWithData(r).Concat(new Action[]
+		{
+			() =>
+			{
+				OnDay(r, new DateTime(2024, 4, 2), "Добавить цикл...");
+				OnDay(r, new DateTime(2024, 4, 20), "Заметка...");
+				r.Type("_tbnote", "анализы");
+				r.Click("_btnoknote");
+				r.Click("_mnexport");
+				r.Click("_btnexport");
+			},
+		}).ToArray());
+		string text = File.ReadAllText(Path.Combine(Run.Dir, Name + ".exp"));
+		// Each record must appear once, whatever order the export walks them in.
+		foreach (string part in new[] { "c20240301\r", "c20240402\r", "[Date]20240312[Note]врач[End]", "[Date]20240420[Note]анализы[End]" })
+			Assert.Equal(1, text.Split(new[] { part }, StringSplitOptions.None).Length - 1);
+		Assert.Equal("Данные успешно экспортированы!", r.Messages.Last());
+	}
 }
